In the budget change monitor, the rule for which budget changes get announced is buried deep inside the polling loop, mixed in with scheduling and error handling. That makes the baseline and "strictly newer" behaviour hard to read and easy to break. The rule should stand on its own, apart from the loop, with exactly the same events published and the same versions remembered as today.

Right after the loop awaits GetBudgetChangesAsync, it walks the returned versions itself. For each project it looks up the last value in _budgetChanges, publishes a BudgetChangedEventArgs if that value exists and is lower, and then overwrites it. This is the decision the whole service exists for, yet it sits at the fifth level of indentation in ExecuteAsync, between the cancellation remarks about the query and the catch that guards a single tick. The comment explaining the baseline is squeezed in at the same depth. Anyone reading the loop has to hold both concerns at once.

I want the loop to say only that it fetches versions and hands them on, and to give the comparison and the bookkeeping a private method of their own, directly below ExecuteAsync. I could move the entire tick out instead, query included, but then the remarks on how a cancelled query reaches the per-tick handler would have to move away from the handler they describe. The version comparison is the part with a clear boundary: it needs only the dictionary of results, _budgetChanges and _events, and it awaits nothing. That also means no cancellation token has to be passed along.

The order of the two steps inside the iteration matters, and I am keeping it. The version is recorded after Publish, so if Publish throws, the stored value stays at the old number, and a later poll that reads the same version still sees it as newer. Recording first would look tidier but would lose that event. Since nothing at the call site shows this any longer, I am stating it in a short comment next to the assignment. The new method catches nothing, so an exception still reaches the catch (Exception e) after the call, and projects later in the same pass are still left for another poll.

Take a project stored at 5. A read of 7 publishes once and leaves 7 stored, under the present lines and under the new ones. Reading 7 again publishes nothing and stores 7 again. A project with no stored value that is read at 7 publishes nothing in either form and simply gets 7 as its baseline. A read lower than the stored value also publishes nothing but does replace it, because the assignment is unconditional; I leave that as it is.

The method stays private because it is only a step of the loop, so tests would have to go through the running service, probably with fakes behind its interfaces. They should pin down the silent first read, one event for a strictly higher version, none for an equal one, and a second attempt after a Publish that throws. The last case is the one a later tidy-up is most likely to break without anyone noticing.

@@ -76,19 +76,7 @@
                     // cancelled token.
                     var changes = await GetBudgetChangesAsync(openProjects, _user.Id, stoppingToken).ConfigureAwait(false);
 
-                    foreach (var (id, version) in changes)
-                    {
-                        // The first version read for a project only sets a baseline, because an
-                        // event needs an earlier recorded value that is strictly lower. For
-                        // example, a stored 5 followed by a read of 7 publishes, while reading 5
-                        // again or a first read of 7 does not.
-                        if (_budgetChanges.TryGetValue(id, out var oldVersion) && oldVersion < version)
-                        {
-                            _events.Publish(new BudgetChangedEventArgs(id));
-                        }
-
-                        _budgetChanges[id] = version;
-                    }
+                    PublishNewerVersions(changes);
                 }
                 catch (Exception e)
                 {
@@ -100,6 +88,26 @@
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
             _logger.LogDebug("Execution cancelled");
+        }
+    }
+
+    /// <summary>
+    /// Publishes an event for each project whose version is strictly higher than the recorded one,
+    /// and records every version passed in. The first version read for a project only sets a
+    /// baseline. For example, a stored 5 followed by a read of 7 publishes, while reading 5 again
+    /// or a first read of 7 does not.
+    /// </summary>
+    private void PublishNewerVersions(Dictionary<Guid, ulong> versions)
+    {
+        foreach (var (id, version) in versions)
+        {
+            if (_budgetChanges.TryGetValue(id, out var oldVersion) && oldVersion < version)
+            {
+                _events.Publish(new BudgetChangedEventArgs(id));
+            }
+
+            // Record only after publishing, so that a failed publish is tried again on a later poll.
+            _budgetChanges[id] = version;
         }
     }
 
